When the one-time backfill of product order rows finds that some rows already exist, it fills in their missing timestamps and marks the rows as complete. It never checks whether every order in the stored order history has a row. If only some orders were written as rows earlier, the rest are left out and the store still claims to be complete.

After the backfill, every order in the history should have a row. Existing rows must not be replaced with older history data, and an unreadable history must not make the backfill fail.

The backfill has two paths. With no rows at all, it writes every order from the blob and sets the marker in the same transaction. With any row present, it calls BackfillProductOrderEventTimestampsFromRowPayload, opens markerTransaction and writes the marker. The second path trusts that the existence of one row means the existence of all of them, and nothing in those lines checks that.

That trust is misplaced, because UpsertProductOrderRows has a targeted mode that writes only the listed ids. The program does use targeted rewrites: the PC message code passes a list of order ids when it rewrites the order history. On a store that is not marked yet, such a rewrite can probably leave a handful of rows beside a much longer blob. The next backfill then sees a non-empty table and takes the short path.

Take a blob with orders A-1, A-2 and A-3, a single row for A-2, and no current marker. Under the present lines the timestamp fill visits A-2, the marker is written, and the table still holds one row. A-1 and A-3 have no row, yet the marker says the rows are complete. Because the marker is checked first, the backfill does not look again for that version.

The consequence is quiet. The order commit code asks whether the rows are backfilled before it decides how to proceed, and the order queries ask the same question. Once the answer is yes, a missing order is probably just absent from results, with no error to point at the cause. That is why I want the marker to be true at the moment it is written, rather than teaching each reader to doubt it.

With the new lines the same store behaves differently. The backfill reads the blob after the timestamp fill, and UpsertProductOrderRows runs with insertMissingOnly set, inside markerTransaction. The ids already in the table are {A-2}, so A-2 is skipped while A-1 and A-3 are inserted. The marker follows in the same transaction, so an interruption leaves neither the new rows nor the claim that they are complete.

The obvious shortcut is to call the forced rewrite here as the empty-table path does, but that is wrong once rows exist. The commit code also writes rows through UpsertProductOrderRows directly, so a row may well be newer than the blob. If the row for A-2 says completed and the blob still says pending, a forced rewrite would move the order backwards. Incremental mode has the same flaw, since a differing hash is exactly what makes it write.

So the fill has to be strictly additive. I add it as an optional last parameter on UpsertProductOrderRows instead of writing a second insert statement, because the column list, the clamped amounts and the timestamp handling should have one home. The default is false, so existing calls compile as they are and keep their forced, targeted or incremental behaviour. In the new mode the hash dictionary stays empty, because hashes answer whether an order changed, and that question does not matter here.

Skipping known ids in the loop is not quite enough by itself. Another client could insert a row for A-1 between the moment the ids are read and the moment the insert runs. The statement ends in ON CONFLICT DO UPDATE, which would then replace that fresh row with the blob's copy. In the new mode I append WHERE FALSE to the update, so a conflicting insert leaves the existing row alone; in every other mode the statement still ends with a plain semicolon and updates as before.

The id set ignores case, like the hash dictionary and the target set next to it. That means a row stored as a-1 counts as covering blob order A-1, and no second row appears for what the rest of this method treats as the same order. Only order_id is selected, so no payload needs decrypting to learn which orders are present.

Reading the blob on this path brings a new way to fail. Today the path with existing rows does not touch the blob, so a damaged blob cannot disturb it, and the backfill is called from schema setup, where an exception would be costly. The helper therefore returns null when the blob cannot be decrypted, parsed or normalized, and the caller skips the fill and still writes the marker. Leaving the marker unset would not recover anything, and would probably send readers back to the very blob that cannot be read.

Database errors are a different matter. The catch has a filter that lets NpgsqlException through, because a lost connection or a failed query says nothing about the blob's content. Swallowing it could set the marker without the orders ever being compared. An absent blob is not an error either: it normalizes to a history with nothing to add, as the empty-table path already relies on.

There are two limits I accept. A store that already carries the current marker is not revisited, since the version check comes first and that version is probably best raised separately if old stores need repair. Also, if some feature deletes rows on purpose without rewriting the blob, the fill would bring those orders back the next time the backfill runs; that still has to be checked. Rows that exist but have an unreadable payload also stay as they are, because replacing them could overwrite newer column values with older ones.

ValidateParkingOrderTerminalMutation probably runs for the inserted orders too, as it does for others written by this method. I keep it in the path so that the fill does not become a way around a rule other writes obey. Whether it can reject an order that has no row yet should be confirmed, because a rejection would abort the transaction and surface during setup.

A test should seed a blob with A-1, A-2 and A-3, insert only a row for A-2 whose status differs from the blob, leave the marker unset and run the backfill. It should find three rows, an unchanged payload and status for A-2, and the marker set. A second case should damage the blob and expect the single row and the marker without an exception. A third should run the backfill again after the marker is set and see no further writes, and a plain incremental upsert should still replace a row whose hash differs.

@@ -4,7 +4,8 @@
  * The rewrite path writes the blob first and then upserts rows, skipping rows whose payload hash
  * is unchanged unless a full or targeted rewrite is asked for. A meta marker holding the current
  * backfill version records that the rows are complete. The one-time backfill either builds every
- * row from the blob or fills missing timestamp columns from existing row payloads. When an
+ * row from the blob or, when some rows already exist, fills missing timestamp columns from their
+ * payloads and adds a row for each blob order that has none. When an
  * unfiltered row read comes back empty, it can fall back to the blob, filter it in memory and
  * rebuild the rows. VAN payment transaction rows are read here too, with each payload decrypted
  * and bad ones dropped.
@@ -183,8 +184,11 @@
     /// <summary>
     /// Runs at most once per backfill version, because the marker is checked first. With no rows
     /// yet, every order from the blob is written with a forced rewrite, and the marker is set in
-    /// the same transaction, so an interruption leaves neither. With rows present, only missing
-    /// timestamp columns are filled before the marker is set.
+    /// the same transaction, so an interruption leaves neither. With rows present, missing
+    /// timestamp columns are filled first. Existing rows do not prove that every order has one,
+    /// because a targeted rewrite writes only some of them, so blob orders without a row are then
+    /// added in the same transaction as the marker. Rows that already exist are not replaced from
+    /// the blob, which may be older than they are.
     /// </summary>
     private static void BackfillProductOrderHistoryRows(NpgsqlConnection connection, string key)
     {
@@ -207,7 +211,22 @@
         // finishes. If it is interrupted, the next run repeats it, and the COALESCE update makes
         // the repeat harmless.
         BackfillProductOrderEventTimestampsFromRowPayload(connection, key);
+        var metaHistory = ReadProductOrderHistoryForMissingRows(connection, key);
         using var markerTransaction = connection.BeginTransaction();
+        // An unreadable blob has no orders to offer, so the existing rows are all there is and the
+        // marker is still written.
+        if (metaHistory is not null)
+        {
+            UpsertProductOrderRows(
+                connection,
+                markerTransaction,
+                metaHistory,
+                key,
+                forceRewrite: false,
+                rowRewriteOrderIds: null,
+                insertMissingOnly: true);
+        }
+
         UpsertMeta(connection, markerTransaction, ProductOrderRowsBackfilledMetaKey, CurrentProductOrderRowsBackfillVersion);
         markerTransaction.Commit();
     }
@@ -218,6 +237,43 @@
         // EXISTS yields a boolean, so any other scalar result is treated as no rows.
         command.CommandText = "SELECT EXISTS (SELECT 1 FROM product_order_history_rows LIMIT 1);";
         return command.ExecuteScalar() is bool exists && exists;
+    }
+
+    /// <summary>
+    /// Reads the blob as the source of orders that may still need a row. Returns null when its
+    /// content cannot be decrypted, parsed or normalized, so a damaged blob does not stop a store
+    /// that already has rows. Database errors still reach the caller, because they say nothing
+    /// about the blob and must not lead to the marker being set.
+    /// </summary>
+    private static ProductOrderHistorySnapshot ReadProductOrderHistoryForMissingRows(NpgsqlConnection connection, string key)
+    {
+        try
+        {
+            return ProductOrderDefaults.NormalizeHistory(ReadProductOrderHistorySnapshotFromMeta(connection, key));
+        }
+        catch (Exception exception) when (exception is not NpgsqlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of all stored rows, ignoring case. Payloads are not read, so a row counts
+    /// as present even when its payload is damaged.
+    /// </summary>
+    private static HashSet<string> LoadExistingProductOrderRowIds(NpgsqlConnection connection, NpgsqlTransaction transaction)
+    {
+        var orderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT order_id FROM product_order_history_rows;";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            orderIds.Add(reader.GetString(0));
+        }
+
+        return orderIds;
     }
 
     /// <summary>
@@ -311,9 +367,17 @@
     /// Has three modes: forced (write every order), targeted (write only the listed ids) and
     /// incremental (write only orders whose payload hash differs from the stored one). Target ids
     /// are normalized, blank ones are dropped, and matching ignores case. A null id list means all
-    /// orders.
-    /// </summary>
-    private static void UpsertProductOrderRows(NpgsqlConnection connection, NpgsqlTransaction transaction, ProductOrderHistorySnapshot history, string key, bool forceRewrite, IEnumerable<string> rowRewriteOrderIds)
+    /// orders. With insertMissingOnly, orders that already have a row are left out in any mode, so
+    /// the call only adds rows and never changes one.
+    /// </summary>
+    private static void UpsertProductOrderRows(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        ProductOrderHistorySnapshot history,
+        string key,
+        bool forceRewrite,
+        IEnumerable<string> rowRewriteOrderIds,
+        bool insertMissingOnly = false)
     {
         var normalized = ProductOrderDefaults.NormalizeHistory(history);
         var targetedOrderIds = rowRewriteOrderIds?
@@ -328,14 +392,19 @@
         }
         var targeted = targetedOrderIds is not null;
         // Stored hashes are loaded only in incremental mode. Forced and targeted modes write every
-        // selected order, so an empty dictionary is enough there.
-        var existingHashes = forceRewrite || targeted
+        // selected order, and adding missing rows depends on the ids alone, so an empty dictionary
+        // is enough there.
+        var existingHashes = forceRewrite || targeted || insertMissingOnly
             ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             : LoadProductOrderRowPayloadHashes(connection, transaction, key);
+        var existingRowIds = insertMissingOnly
+            ? LoadExistingProductOrderRowIds(connection, transaction)
+            : null;
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // On an existing order_id, every column is replaced, including payload and payload_hash,
-        // so a row always matches the latest write.
+        // so a row always matches the latest write. When only missing rows are wanted, WHERE FALSE
+        // turns that update off, so a row another client inserts after the ids were read is kept.
         command.CommandText = @"INSERT INTO product_order_history_rows (
     order_id,
     pc_number,
@@ -391,7 +460,7 @@
     ordered_at_utc = EXCLUDED.ordered_at_utc,
     payload = EXCLUDED.payload,
     payload_hash = EXCLUDED.payload_hash,
-    updated_at_utc = EXCLUDED.updated_at_utc;";
+    updated_at_utc = EXCLUDED.updated_at_utc" + (insertMissingOnly ? "\nWHERE FALSE;" : ";");
 
         // All rows written in one call share a single updated_at_utc value.
         var updatedAtUtc = DateTime.UtcNow;
@@ -400,6 +469,11 @@
             var normalizedOrder = ProductOrderDefaults.NormalizeRecord(order);
             // An order with no id cannot key a row, so it is skipped rather than stored.
             if (string.IsNullOrWhiteSpace(normalizedOrder.OrderId))
+            {
+                continue;
+            }
+            // The stored row may be newer than this history, so it is not compared or touched.
+            if (existingRowIds is not null && existingRowIds.Contains(normalizedOrder.OrderId))
             {
                 continue;
             }
